A TestCase can be built from several predicates combined into one delegate, but it then reports only the last predicate's answer. An item that fails an earlier predicate still passes, so a Bucket can take in items it should refuse. A combined test should pass only when every predicate does, stopping at the first refusal. Single-predicate tests, and the failure at construction on a null predicate, must stay as they are.

The trouble comes from how C# treats a delegate that holds more than one method. Calling it runs every method in order and hands back only the last return value; the earlier ones are dropped without any sign. Test calls Handler once and returns that single bool, so with a combined predicate everything except the last answer is lost. Nothing throws, and the result looks like a normal yes or no. Bucket is constructed with a TestCase and calls Test on an item, so a wrong yes goes straight into its decision.

Take a case built from CanCutItem combined with CanCopyItem, and an item that may be copied but not cut. The answers are false, then true. Today Test returns true, because the second answer wins. With the new code the first answer is false, so Test returns false and CanCopyItem is never asked. Swap the order and today's result is already false, which shows that the outcome currently hangs on the order of combination. A case built from CanCutItem alone gives whatever CanCutItem gives, both now and afterwards.

Walking the invocation list in Test is not enough by itself. The constructor builds Handler from b.Invoke, which makes a new delegate with exactly one entry: a call to b as a whole. Its list would have length one even when b carries two predicates, and the loop would get the same last answer as before. Handler therefore has to hold the predicates directly. A plain assignment of b would do that, but it would let a null b through and move the failure to the first Test call. Cloning b keeps the separate entries and still dereferences b, so a null fails at construction with the same kind of exception as now.

I read a combination as "all must pass" because a test that selects items is most naturally narrowed by adding conditions to it. Stopping at the first false follows the usual behaviour of &&, and lets an early predicate shield a later one that would not cope with the item. The cost is that later predicates no longer run after a refusal, which would matter only to one with side effects; a predicate probably should have none. All predicates in a combination still share the same StrParam1, StrParam2 and Obj, so this suits predicates that can agree on those arguments.

Handler is a name that other code can reach, so something may add a predicate to it after construction; that works too, since the list is read on every Test call. A null Handler still throws inside Test. Code that inspects Handler will find the predicates themselves instead of a wrapper, and invoking Handler directly still gives only the last answer. Tests should pin down false-then-true, true-then-false and true-then-true combinations, a single predicate both ways, that nothing runs after a refusal, and that a null predicate throws from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Provides predicates over an Item that share one delegate shape. TestCase binds one predicate to
  * fixed arguments so it can later be run against any item with a single call. Most predicates
- * ignore some of the parameters the shape carries.
+ * ignore some of the parameters the shape carries. Several predicates may also be combined into
+ * one delegate; a TestCase built from it passes an item only when every one of them does.
  */
 namespace Galdero.Util
 {
@@ -72,15 +73,26 @@
       this.StrParam1 = strparam1;
       this.StrParam2 = strparam2;
       this.Obj = obj;
-      // b.Invoke is read here, so a null b throws at construction.
-      this.Handler = new Tests.BoolTest(b.Invoke);
+      // Cloned rather than wrapped through b.Invoke: a wrapper would hide the separate
+      // predicates of a combined delegate behind a single entry, and Test needs them.
+      // b is dereferenced here, so a null b throws at construction.
+      this.Handler = (Tests.BoolTest)b.Clone();
     }
 
+    // True when every predicate held by Handler accepts the item. They are asked in the
+    // order they were combined, and all of them get the same stored arguments.
     public bool Test(Item i)
     {
-      // Passes the arguments stored at construction along with the item.
-      bool ret = Handler(i, StrParam1, StrParam2, Obj);
-      return ret;
+      // Calling a combined delegate directly returns only the answer of its last
+      // predicate, so each one is called on its own.
+      foreach (Tests.BoolTest predicate in Handler.GetInvocationList())
+      {
+        // Passes the arguments stored at construction along with the item.
+        // The first refusal settles the result; later predicates are not run.
+        if (!predicate(i, StrParam1, StrParam2, Obj))
+          return false;
+      }
+      return true;
     }
 
   }
